The constructor of VirtualBiosDevice registers everything the device serves in one long unbroken run: machine identity, BIOS details, camera data, release numbers and tunable memory settings all follow each other, and the final device setup only comes after the last of them. It is hard to see which kind of item a line belongs to or where a new one should go. Please restructure it so that each kind of item has its own clearly named place and the constructor reads as a short summary. The registered items, their order, their handlers and the final setup must stay exactly as they are.

The constructor does three jobs today. It fills one OverrideHandlers object, registers that object in m_Overrides under a long series of ItemId values, and finally calls _DefaultInit with Input true, Output true and Derived false. The first and last jobs are short, but the middle one is so long that they end up far apart, and the rule connecting them, that setup waits for every override, is spelled out only in the header comment.

The series is not random. It moves from platform and machine identity to BIOS details, from there to the IUNIT camera items, then to minor and major release numbers, and lastly to BIOS settings such as the timings from TCL onwards and EIST_ENABLE. Only the last of those transitions is marked in the code, though, by the comment above the timings loop. Machine_Manufacturer_Name is followed directly by BIOS_Version, and IUNIT_CSI_CLOCK directly by BIOS_Minor_Release. Someone adding an item has to work the grouping out alone, and the easiest mistake is to drop the new line wherever the cursor happens to be.

I want each of those stretches to become a private method with a name that says what it holds, and the constructor to call them one after another. That gives five: AddPlatformItems, AddBiosInfoItems, AddCameraItems, AddReleaseNumberItems and AddBiosSettingItems. After the calls comes _DefaultInit, so building the handlers, registering the groups and finishing the setup can all be read together.

One alternative is to put the ItemId values in arrays and loop over them. It would remove the repeated m_Overrides.Add, but the timings are registered by a range loop from TCL to TRC, which does not fit a literal list unless its members are spelled out by hand. That would lose the property that a value placed inside the range is picked up automatically. I would then have a table for most items and a special case for the rest. Methods accommodate both forms without any conversion, and the existing registration statements can stay as they are.

Another possibility is a separate handler set per kind of value, since the comments near the settings speak of an int getter for the timings and a bool getter for EIST. I am deliberately leaving that alone. It would change what happens when an item is asked for in a type other than its usual one, and how the base class treats a getter that is not assigned still has to be checked. This work is about structure, so the same object with the same getters goes to every group.

For that reason the handler set is passed as a parameter and not stored in a field. Each method receives the instance the constructor has just filled, so a group cannot run before the getters are assigned without the caller visibly passing something incomplete. A field would make that dependency implicit, and it would keep a reference on the device that nothing needs once construction is over.

Order deserves care. I do not know from this code whether _DefaultInit or anything else walks m_Overrides in sequence, so I treat the sequence as something to preserve. The group boundaries therefore fall only where the present series already changes subject, and the calls follow the same succession. It has a small cost: the BIOS and EC release numbers come after the camera items, so they get a method of their own instead of joining the other BIOS details. I prefer that slight awkwardness to a reshuffle whose effect I would have to prove harmless.

Two examples show the equivalence. For ItemId.BIOS_Version, the constructor today adds the key right after Machine_Manufacturer_Name with the shared handler set. Under the new structure AddPlatformItems ends with Machine_Manufacturer_Name and AddBiosInfoItems begins with BIOS_Version, so the key lands in the same position with the same object. For ItemId.TCL, the loop starts right after Virtual_EcVersion today; afterwards Virtual_EcVersion closes one method and the loop opens the next, again with the same value. EIST_ENABLE remains the last key added before _DefaultInit runs in both cases.

The most damaging slip here would be a group method that exists but is never called, because it would compile and silently leave its items without an override. The other is calling _DefaultInit too early, before some group is in place. Having all five calls directly above _DefaultInit makes either one easy to spot, and I want a short comment there stating that new groups belong before it.

The header comment has to follow, since it says the constructor itself registers the handlers under each ItemId. It should describe the handover to the group methods and keep the statement that _DefaultInit comes last. Nothing outside the class needs to move: VirtualDeviceCommandProcessor creates the device with the hardware command processor and itself, and that constructor signature is untouched. The new methods are private, so the class offers nothing extra to the rest of the program.

A test should pin the complete registration: the keys of m_Overrides in order, from Platform_Type to EIST_ENABLE, with every entry referring to one and the same OverrideHandlers instance. It should also check that _DefaultInit sees all of them when it runs. Because m_Overrides is probably not public, that likely needs a small derived test class or a check through the command processor. Comparing the key sequence before and after the restructuring would be the most direct evidence that nothing was dropped or moved.

@@ -1,8 +1,9 @@
 /*
  * Routes BIOS, platform, firmware-version, camera and memory-setting items to the detection
  * layer's GetBiosData readers. The constructor fills one OverrideHandlers with float, int and bool
- * getters and registers it in m_Overrides under each listed ItemId. Only after every override is
- * in place does it call _DefaultInit, which sets the device up for both input and output with no
+ * getters and hands it to one private method per group of items, each of which registers it in
+ * m_Overrides under the ItemIds of that group. Only after every group is in place does the
+ * constructor call _DefaultInit, which sets the device up for both input and output with no
  * derived items.
  */
 using Intel.PerfTune.CommonDefs;
@@ -30,7 +31,24 @@
             itemOverride.GetItemDataBool = m_DeviceDetection.GetBiosData;
 
             //------------------------------------------------------
-            // Add API overrides related to specific ItemIds
+            // Add API overrides related to specific ItemIds, one group at a time
+            AddPlatformItems(itemOverride);
+            AddBiosInfoItems(itemOverride);
+            AddCameraItems(itemOverride);
+            AddReleaseNumberItems(itemOverride);
+            AddBiosSettingItems(itemOverride);
+
+            //------------------------------------------------------
+            // Every override has to be registered by now, so a new group is added above this line.
+
+            _DefaultInit(Input: true, Output: true, Derived: false);
+        }
+
+        //======================================================
+
+        // Items that identify the platform, the machine and their manufacturers.
+        private void AddPlatformItems(OverrideHandlers itemOverride)
+        {
             m_Overrides.Add(ItemId.Platform_Type, itemOverride);
             m_Overrides.Add(ItemId.Platform_Family, itemOverride);
             m_Overrides.Add(ItemId.Machine_Type, itemOverride);
@@ -38,6 +56,14 @@
             m_Overrides.Add(ItemId.Machine_Model_ID, itemOverride);
             m_Overrides.Add(ItemId.Manufacturer_Name, itemOverride);
             m_Overrides.Add(ItemId.Machine_Manufacturer_Name, itemOverride);
+        }
+
+        //======================================================
+
+        // Items that describe the installed BIOS, the platform release and the related
+        // tool and software versions.
+        private void AddBiosInfoItems(OverrideHandlers itemOverride)
+        {
             m_Overrides.Add(ItemId.BIOS_Version, itemOverride);
             m_Overrides.Add(ItemId.BIOS_Vendor, itemOverride);
             m_Overrides.Add(ItemId.BIOS_Released_Date, itemOverride);
@@ -53,6 +79,13 @@
             m_Overrides.Add(ItemId.RST_Optane_SW_Version, itemOverride);
             m_Overrides.Add(ItemId.QuickBIOS_Profile, itemOverride);
             m_Overrides.Add(ItemId.QuickBIOSToolVersion, itemOverride);
+        }
+
+        //======================================================
+
+        // The IUNIT items: camera information and the CSI clock.
+        private void AddCameraItems(OverrideHandlers itemOverride)
+        {
             m_Overrides.Add(ItemId.IUNIT_CAMERA_INFO_SN, itemOverride);
             m_Overrides.Add(ItemId.IUNIT_CAMERA_INFO_FW_VER, itemOverride);
             m_Overrides.Add(ItemId.IUNIT_CAMERA_INFO_ISP_VER, itemOverride);
@@ -62,12 +95,28 @@
             m_Overrides.Add(ItemId.IUNIT_CAMERA_INFO_OEM_VER, itemOverride);
             m_Overrides.Add(ItemId.IUNIT_CAMERA_INFO_MPI_VER, itemOverride);
             m_Overrides.Add(ItemId.IUNIT_CSI_CLOCK, itemOverride);
+        }
+
+        //======================================================
+
+        // Minor and major release numbers of the BIOS and the EC, and the virtual version
+        // items that go with them.
+        private void AddReleaseNumberItems(OverrideHandlers itemOverride)
+        {
             m_Overrides.Add(ItemId.BIOS_Minor_Release, itemOverride);
             m_Overrides.Add(ItemId.BIOS_Major_Release, itemOverride);
             m_Overrides.Add(ItemId.EC_Minor_Release, itemOverride);
             m_Overrides.Add(ItemId.EC_Major_Release, itemOverride);
             m_Overrides.Add(ItemId.Virtual_BiosVersion, itemOverride);
             m_Overrides.Add(ItemId.Virtual_EcVersion, itemOverride);
+        }
+
+        //======================================================
+
+        // BIOS settings, as opposed to the descriptive items in the other groups: the memory
+        // timings, the memory multiplier and reference frequency, and EIST.
+        private void AddBiosSettingItems(OverrideHandlers itemOverride)
+        {
             // Memory timings, BIOS settings read and written through the int getter.
             for (ItemId item = ItemId.TCL; item <= ItemId.TRC; item++)
             {
@@ -83,10 +132,6 @@
             m_Overrides.Add(ItemId.MEM_REF_CLOCK, itemOverride);
             // EIST, a BIOS setting read and written through the bool getter.
             m_Overrides.Add(ItemId.EIST_ENABLE, itemOverride);
-
-            //------------------------------------------------------
-
-            _DefaultInit(Input: true, Output: true, Derived: false);  
         }
 
         //======================================================
